The history plot assumes every shot it is given is well formed. A shot whose trajectory list is missing makes Init throw partway through, leaving a half-built plot. A trajectory point with a NaN or infinite coordinate is drawn as-is, misplaces the end dot and corrupts the shared landing ellipse for every shot. A club type with no entry in the colour table throws. A non-finite total distance shows as a NaN or infinity symbol on its button. Invalid values should be dropped or shown neutrally, so the rest of the history still plots.

Init builds the whole plot in one pass. It clears old drawings, sorts out the yard scaling, and then calls SetupSideScroll for each club in order. Each shot goes through SetupResultGraph. That method creates a side button and the top and side lines, and the top line's end dot is fed into the shared ellipse. Nothing in this path checks the coordinate, colour-index or distance values it gets from ResultRowInfo. Any exception therefore stops Init in the middle. Headers and lines for earlier clubs are already instantiated, and later clubs are never drawn.

The first weak spot is at the top of SetupResultGraph. It reads resultSet.resultData.linePoints.Count straight away. SetupTopLine and SetupSideLine both guard against linePoints being null, so the code clearly expects null to be possible. But the Count call runs first, so that guard can never help: a null list throws a NullReferenceException before either line method is reached. The comment there says a shot with no points gets no button or lines. I want a missing list to get the same treatment as an empty one.

The second weak spot is non-finite coordinates. Trajectory points come from sensor or simulation output, and a NaN or infinity in x, y or z is passed straight to ConvertAll. From there it reaches line.Points. SetupEndlineDot then places the dot at graphic.Points.Last(), so a bad final point moves the dot to a NaN position. The same position is handed to ellipse.AddPoint. The ellipse is rebuilt from every collected end point, so one bad shot can spoil the spread shown for all of them.

I prefer filtering the points over rejecting the whole shot when any point is bad. Most of a trajectory is usually fine, and the useful parts are the shape and the landing spot. Dropping only the non-finite points keeps the rest in order, because List.FindAll preserves order. If nothing finite is left, the shot falls into the existing "no points" case and is skipped. I check all three coordinates at once rather than filtering each view after projection. The top view uses z and x and the side view uses z and y. Filtering per view could leave the two lines with different point counts and different end points for the same shot.

To avoid checking twice, SetupResultGraph computes the drawable points once and passes that list to SetupTopLine and SetupSideLine. The line methods no longer read linePoints themselves, and their null checks are no longer needed because the list they receive is never null. Since empty lists are returned early, the comment about Points.Last() always having a point stays true. I reword it so it speaks of drawable points.

A concrete case: a shot with points (0,0,0), (1,2,10) and (NaN,NaN,NaN). Today the top line gets (0,0), (10,-1) and (NaN,NaN). The end dot goes to (NaN,NaN), and that NaN joins the ellipse. With the filter, the top line gets (0,0) and (10,-1) and the side line gets (0,0) and (10,2). The top dot sits at (10,-1), and that is the point the ellipse receives. If linePoints is null, today Init throws at the Count check. With the change the shot is skipped, with no button and no lines, and the next shot or club is built normally.

Shot numbering is not affected. SetupSideScroll increments id before calling SetupResultGraph, so a skipped shot still uses up its number. Surviving shots keep the label that matches their place in GetSelected, just as an empty shot does today. A club whose selected shots are all skipped still gets its header, because SetupSideScroll decides that from GetSelected and avgRowInfo.isSelected before any points are inspected. That matches how empty point lists behave now, and I leave it alone.

The third case is colour lookup. The header swatch, both lines, and through them both dots all index clubColorData.clubColors with (int) club_type. If the enum gains a value the colour table has not caught up with, the index is out of range and Init throws at the first such club. I route all three lookups through one helper. It returns the table entry when the index is in range and a serialized fallback colour otherwise. I check both ends, since a cast enum can be negative. The helper uses the LINQ Count() that the file already imports, which works whether clubColors is an array or a list. The fallback is a serialized field initialised to Color.gray. Existing prefabs that lack the field therefore pick up grey without any authoring, and it can still be tuned in the inspector. The header comment that describes the swatch colouring is updated to mention the fallback.

The fourth case is the distance label. SetupSideButton formats totalDistance.TotalYards or TotalMeters with "{0:0.0}". For a NaN that prints the NaN symbol followed by the unit, which is not something a user should see. I keep the original string.Format call on the original value, so valid distances render exactly as before. For example, 152.34 yards still shows "152.3" followed by the uppercased YD translation. Only when the value is not finite is the number replaced by a fixed "--" placeholder. The localized unit is still appended, so the label keeps its shape. I do not route the value through a double-typed formatter, because that could shift rounding for float inputs, and I want valid output to be unchanged.

The finiteness test takes a double and checks IsNaN and IsInfinity. Float coordinates and whatever numeric type the distance has convert to double without losing NaN or infinity. It avoids float.IsFinite, which may not exist on every runtime profile this project targets. Point filtering reuses the same test for x, y and z, so "finite" means the same thing everywhere in the class.

Callers are unaffected in what they pass. Both menus call Init with a list of ClubResultInfo, and one also calls Clear. Neither signature changes. The line-building methods are private, so their new parameter affects nothing outside. The visible differences are these: Init no longer throws on a null trajectory or an unknown club type, bad points no longer show up in lines, dots or the ellipse, and a non-finite distance reads "--". For well-formed data the points, colours, labels and widths are identical to today.

I am not changing the stale state a skipped shot may keep. If a previous Init drew a shot that is now skipped, its plottingTopLine and plottingSideLine still refer to destroyed lines. That already happens today when a shot's list becomes empty, and clearing those references could break whatever onSelectResult does with them. No button is created for a skipped shot, so nothing in this class will call onSelectResult for it.

A test should check several things. A null linePoints is skipped without an exception, and later clubs still get headers. A trajectory ending in a NaN point has its dot and ellipse point at the last finite point. A trajectory with only non-finite points produces no button. Shot labels keep their GetSelected positions around a skipped shot. An out-of-range club_type, including a negative one, gets the fallback colour on the header, both lines and both dots. A NaN distance in meters mode reads "--" followed by the uppercased METER text, and a normal distance formats exactly as it does now.

@@ -34,6 +34,11 @@
         [SerializeField] private Color sideButtonHighlight;
         [SerializeField] private Color sideButtonUnHighlight;
         /// <summary>
+        /// Used for a club whose club_type has no entry in clubColors, so its header, lines and
+        /// dots are still drawn in a neutral colour instead of aborting the plot.
+        /// </summary>
+        [SerializeField] private Color fallbackClubColor = Color.gray;
+        /// <summary>
         /// Each transform's localScale is multiplied by unitScale in yard mode and divided back in
         /// ClearScale.
         /// </summary>
@@ -127,10 +132,10 @@
             var clubHeaderTest = Instantiate(clubHeaderTemplate, clubHeaderTemplate.transform.parent);
             clubHeaderTest.SetActive(true);
             // The colour swatch is reached by the fixed child path 0/0/0 and coloured by the
-            // club_type value used as an index into clubColors. The header template must keep that
-            // hierarchy.
+            // club_type value used as an index into clubColors, or fallbackClubColor when that
+            // index has no entry. The header template must keep that hierarchy.
             clubHeaderTest.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().color =
-                clubColorData.clubColors[(int) info.clubResult.club_type];
+                GetClubColor((int) info.clubResult.club_type);
             clubHeaderTest.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
                 info.clubResult.club_type.ToString();
 
@@ -151,27 +156,28 @@
 
         private void SetupResultGraph(string count, ResultRowInfo resultSet)
         {
-            // A shot with no points gets no button or lines. This also guarantees the
+            // Only finite points are drawn, so a NaN or infinite coordinate cannot reach the
+            // lines, the end dots or the ellipse. A shot with a missing point list, or with no
+            // drawable points left, gets no button or lines. This also guarantees the
             // Points.Last() call in SetupEndlineDot has at least one point.
-            if (resultSet.resultData.linePoints.Count == 0) return;
+            var points = GetDrawablePoints(resultSet);
+            if (points.Count == 0) return;
             sideElements.Add(SetupSideButton(count, resultSet));
             // Both lines are stored back on the result, so code holding that ResultRowInfo can
             // restyle them. Thickness is set after each line is created.
-            resultSet.plottingTopLine = SetupTopLine(resultSet);
+            resultSet.plottingTopLine = SetupTopLine(resultSet, points);
             resultSet.plottingTopLine.LineThickness = originalLineWidth;
-            resultSet.plottingSideLine = SetupSideLine(resultSet);
+            resultSet.plottingSideLine = SetupSideLine(resultSet, points);
             resultSet.plottingSideLine.LineThickness = originalLineWidth;
         }
 
-        private UILineRenderer SetupTopLine(ResultRowInfo resultSet)
+        private UILineRenderer SetupTopLine(ResultRowInfo resultSet, List<Vector3> points)
         {
             var go = Instantiate(topLineTemplate, topLineTemplate.transform.parent);
             go.SetActive(true);
             var line = go.GetComponent<UILineRenderer>();
-            if (resultSet.resultData.linePoints != null)
-                line.Points = resultSet.resultData.linePoints.ConvertAll(value => new Vector2(value.z, -value.x))
-                    .ToArray();
-            line.color = clubColorData.clubColors[(int) resultSet.resultData.parent.club_type];
+            line.Points = points.ConvertAll(value => new Vector2(value.z, -value.x)).ToArray();
+            line.color = GetClubColor((int) resultSet.resultData.parent.club_type);
 
             // Only top-view end points feed the ellipse, which is set up and redrawn again after
             // each added point.
@@ -181,15 +187,13 @@
             return line;
         }
 
-        private UILineRenderer SetupSideLine(ResultRowInfo resultSet)
+        private UILineRenderer SetupSideLine(ResultRowInfo resultSet, List<Vector3> points)
         {
             var go = Instantiate(sideLineTemplate, sideLineTemplate.transform.parent);
             go.SetActive(true);
             var line = go.GetComponent<UILineRenderer>();
-            if (resultSet.resultData.linePoints != null)
-                line.Points = resultSet.resultData.linePoints.ConvertAll(value => new Vector2(value.z, value.y))
-                    .ToArray();
-            line.color = clubColorData.clubColors[(int) resultSet.resultData.parent.club_type];
+            line.Points = points.ConvertAll(value => new Vector2(value.z, value.y)).ToArray();
+            line.color = GetClubColor((int) resultSet.resultData.parent.club_type);
 
             SetupEndlineDot(go);
 
@@ -221,19 +225,21 @@
             go.SetActive(true);
             go.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = id;
             // The total distance is shown to one decimal with the uppercased localized unit. For
-            // example, 152.34 yards shows "152.3" followed by the uppercased YD translation.
+            // example, 152.34 yards shows "152.3" followed by the uppercased YD translation. A
+            // distance that is NaN or infinite shows "--" in place of the number, still followed
+            // by the unit, instead of the NaN or infinity symbol.
             switch (settingMgr.settingInfo.distanceUnit)
             {
                 case Sensor.Distance.UNIT.YARD:
+                    var yards = resultSet.resultData.additionalParams.totalDistance.TotalYards;
                     go.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
-                        string.Format("{0:0.0}",
-                            resultSet.resultData.additionalParams.totalDistance.TotalYards) +
+                        (IsFiniteValue(yards) ? string.Format("{0:0.0}", yards) : "--") +
                         LeanLocalization.GetTranslationText("YD").CaseStylelizeString(CASE_TYPE.UPPERCASE);
                     break;
                 default:
+                    var meters = resultSet.resultData.additionalParams.totalDistance.TotalMeters;
                     go.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
-                        string.Format("{0:0.0}",
-                            resultSet.resultData.additionalParams.totalDistance.TotalMeters) +
+                        (IsFiniteValue(meters) ? string.Format("{0:0.0}", meters) : "--") +
                         LeanLocalization.GetTranslationText("METER").CaseStylelizeString(CASE_TYPE.UPPERCASE);
                     break;
             }
@@ -258,5 +264,38 @@
 
             return go;
         }
+
+        /// <summary>
+        /// Returns the trajectory points of a shot that can be drawn, in their original order. A
+        /// missing point list gives an empty list, and any point with a NaN or infinite coordinate
+        /// is left out, so the lines, end dots and ellipse only ever see finite positions.
+        /// </summary>
+        private static List<Vector3> GetDrawablePoints(ResultRowInfo resultSet)
+        {
+            var linePoints = resultSet.resultData.linePoints;
+            if (linePoints == null) return new List<Vector3>();
+            return linePoints.FindAll(IsFinitePoint);
+        }
+
+        private static bool IsFinitePoint(Vector3 point)
+        {
+            return IsFiniteValue(point.x) && IsFiniteValue(point.y) && IsFiniteValue(point.z);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Looks up the colour for a club_type index. An index outside clubColors, on either end,
+        /// gets fallbackClubColor instead of throwing.
+        /// </summary>
+        private Color GetClubColor(int clubIndex)
+        {
+            var colors = clubColorData.clubColors;
+            if (clubIndex < 0 || clubIndex >= colors.Count()) return fallbackClubColor;
+            return colors[clubIndex];
+        }
     }
 }
